Let callers ask a cooldown reduction buff which values it can roll at a given level. Today the lower and upper bounds exist only for a moment while the level is being set, and all that remains is the single rolled number. An item screen therefore cannot tell a player whether an 11 is a poor or a good roll without copying the balance numbers. The answer must respect whether the buff is primary, must leave the buff untouched when asked, and must always agree with what is actually rolled. Existing rolls must keep their exact values.

SetLevel does two jobs at once. It works out the lower and upper bound for the level, and then it places Modifier between them according to BaseRandom. The bounds are the locals min and max, so they are gone when the method returns. What is left is one number with no scale attached to it, and the only way for other code to recover the scale is to repeat the 1, 10, 5 and 50 that are written inside the method body.

That matters because the scale moves a lot. At level 1 without Primary the bounds are 1 and 10, while at level 60 without Primary they are 5 and 50, and Primary doubles both ends. A Modifier of 11 is beyond the top of the range for a plain level 1 buff, exactly the middle for a primary level 1 buff, and close to the bottom for a primary level 60 buff, whose range is 10 to 100. Code that shows or compares these buffs needs the bounds, and it needs them from the same arithmetic that makes the roll.

I want two public questions, GetMinModifier and GetMaxModifier, each taking a level and returning a float. SetLevel then asks the same two questions and keeps its last step, BaseRandom * (max - min) + min, as it is. With only one calculation behind both the roll and the report, a later balance change cannot make them disagree. The four bounds become private constants, since two methods now need them and they deserve names at the top of the class rather than bare numbers in calls.

The obvious alternative is to have SetLevel store min and max in properties. I prefer not to. They would be meaningless until SetLevel has run, and some buffs never go through a roll: the booster code creates one with Modifier set straight to 20. New public properties might also be picked up if buffs are saved by a serializer, which I would have to check. Methods that take the level avoid both concerns, and they also let a caller ask about a level the buff does not have, for instance to preview what a higher-level item could offer.

The shared part goes into a private helper, BlendForLevel, which takes the level, the regular bound and the gold bound. It computes unitLevel as before, blends the two values and doubles the result when Primary is set. The operations and their order are the ones SetLevel uses today, in float, so the results should not shift even in the last digit. The unitLevel calculation now happens twice per SetLevel call, which is a subtraction and a division and not worth complicating the shape for.

Two concrete inputs show this. For level 1 with Primary and BaseRandom 0.5, the present lines give min 2, max 20 and a Modifier of 11; the new lines give the same 11, and GetMinModifier(1) and GetMaxModifier(1) on that buff return 2 and 20. For level 60 with Primary and BaseRandom 0.5, both versions set Modifier to 55, and the two new methods return 10 and 100. Today a caller in either case has only the 11 or the 55 to go on.

Levels past 60 stay unclamped. A level of 119 gives a unitLevel of 2 and a plain lower bound of 9 now, and it does so afterwards too, both in the roll and in the reported bound. Clamping only the reported bounds would make them lie about the roll, and clamping both would change existing items, which nobody asks for. The comment that explains the extrapolation moves along with the arithmetic into the helper, since that is where a reader will look for it.

There are two limits a caller has to know. The answer uses the Primary flag as it stands at the moment of asking, so if the flag flips after SetLevel, the reported range no longer matches the Modifier already rolled until SetLevel runs again. And a Modifier assigned directly, like the booster's 20, is not bound by the range at all. I put a short remark about both above the public methods. The description at the top of the file should mention the two methods as well, and the method count in the region label has to go from 4 to 7.

A test should pin the bounds at levels 1, 60 and 119, with and without Primary, and check that asking for them leaves Modifier alone. It should also check that SetLevel lands on the reported lower bound with BaseRandom 0 and on the upper bound with BaseRandom 1, allowing a small float tolerance, because that agreement is the point of the change. The 11 for a primary level 1 buff at BaseRandom 0.5 is a handy fixed value to guard the existing rolls.

@@ -1,8 +1,9 @@
 /*
  * Buff for Angel, Human and Demon targets that adds its Modifier to the cooldown reduction in a
  * BuffProperties object. Here Modifier is written only by SetLevel, from the level, the Primary
- * flag and BaseRandom, and ApplyValues adds it unchanged. The prefix and suffix words come from
- * localized keys with a random number appended.
+ * flag and BaseRandom, and ApplyValues adds it unchanged. GetMinModifier and GetMaxModifier report
+ * the bounds of that roll for a level without changing the buff. The prefix and suffix words come
+ * from localized keys with a random number appended.
  */
 using Soulcraft.Entities.Units;
 using Delta.Utilities.Helpers;
@@ -12,6 +13,15 @@
 {
     public class CooldownReductionBuff : BaseBuff
     {
+        #region Fields (4)
+
+        private const float RegularMin = 1f;
+        private const float RegularMax = 10f;
+        private const float GoldMin = 5f;
+        private const float GoldMax = 50f;
+
+        #endregion Fields
+
         #region Constructors (2) 
 
         public CooldownReductionBuff() : this(null)
@@ -29,7 +39,7 @@
 
         #endregion Constructors 
 
-        #region Methods (4) 
+        #region Methods (7) 
 
 
         public override void ApplyValues(BuffProperties properties)
@@ -39,28 +49,40 @@
 
         public override void SetLevel(int level)
         {
-            // Maps level 1 to 0 and level 60 to 1, so min and max blend linearly from the regular
-            // bounds to the gold bounds. Levels past 60 are not clamped and extrapolate; for
-            // example, level 119 gives unitLevel 2 and min 2·5 − 1 = 9.
-            float unitLevel = (float)(level - 1) / 59f;
-
-            float regularMin = 1f;
-            float regularMax = 10f;
-            float goldMin = 5f;
-            float goldMax= 50f;
-
-            float min = ((1 - unitLevel) * regularMin) + (unitLevel * goldMin);
-            float max = ((1 - unitLevel) * regularMax) + (unitLevel * goldMax);
-
-            if (Primary)
-            {
-                min *= 2;
-                max *= 2;
-            }
+            float min = GetMinModifier(level);
+            float max = GetMaxModifier(level);
 
             // BaseRandom 0 yields min and BaseRandom 1 yields max. For example, level 1 with
             // Primary and BaseRandom 0.5 gives min 2 and max 20, so Modifier is 11.
             Modifier = BaseRandom * (max - min) + min;
+        }
+
+        // Bounds of the value SetLevel rolls at the given level, for the current Primary flag. A
+        // Modifier that was assigned directly, or rolled before Primary changed, may lie outside.
+        public float GetMinModifier(int level)
+        {
+            return BlendForLevel(level, RegularMin, GoldMin);
+        }
+
+        public float GetMaxModifier(int level)
+        {
+            return BlendForLevel(level, RegularMax, GoldMax);
+        }
+
+        private float BlendForLevel(int level, float regular, float gold)
+        {
+            // Maps level 1 to 0 and level 60 to 1, so the result blends linearly from the regular
+            // bound to the gold bound. Levels past 60 are not clamped and extrapolate; for
+            // example, level 119 gives unitLevel 2 and a lower bound of 2·5 − 1 = 9.
+            float unitLevel = (float)(level - 1) / 59f;
+            float bound = ((1 - unitLevel) * regular) + (unitLevel * gold);
+
+            if (Primary)
+            {
+                bound *= 2;
+            }
+
+            return bound;
         }
 
         public override string GetNamePrefix()
